Every key from RainbowTutorialEnabled onward gets its value only by counting on from the key before it, and the explicit 128 sits in the middle of that run. Inserting a key anywhere above it therefore shifts later values, and can make two keys share a number. When two names share a value, `ToString()` may return either name. Saved preferences are looked up by that string, so data could be read from or written to the wrong key. Every key should have a fixed, explicit value that never moves. The comments describing the numbering rules should match.

The enum is a list of persistence keys. The summaries above most keys name the type stored under each. The first block of keys has explicit values: 50 to 54, then 56, 67 to 71, and 75 to 87. From RainbowTutorialEnabled onward every key is implicit, one more than its predecessor. Then LifetimeRateSnoozeNoTapCount is pinned to 128, and everything after it is implicit again. The header says so directly: any key with no explicit value takes the previous value plus one. The comments inside the enum warn about the same thing. They say that inserting a key renumbers everything after it up to the explicit 128, and that new keys belong at the end.

Working the implicit run through from LastPlacedBlock = 87 gives these values. RainbowTutorialEnabled is 88. The list then climbs one at a time: RunPlacedBlockCount is 103, RunCascadeCount 112, LightningRefillCount 118, LifetimePlayDuration 124 and LifetimeRateSnoozeYesTapCount 127. So the explicit 128 on LifetimeRateSnoozeNoTapCount happens to follow on exactly today. After it, the count runs from LifetimeFBPromptConnectTapCount at 129 to TutorialTestIndex at 145.

The weakness is that this layout protects nothing and invites a collision. Suppose someone inserts one new key between LifetimeRateCloseTapCount and LifetimeRateSnoozeYesTapCount, which reads like a natural place for a rate-related counter. The new key becomes 127 and LifetimeRateSnoozeYesTapCount becomes 128, the same value as LifetimeRateSnoozeNoTapCount. C# accepts duplicate enum values without complaint. When a value has several names, `Enum.ToString` does not say which one it returns.

That matters because of how keys are used. The rest of the program reads preferences by the key name, for example `PlayerPrefs.GetInt(PersistanceKeys.LanguageIndex.ToString())` and `PlayerPrefs.GetInt(PersistanceKeys.TutorialTestIndex.ToString())`. A collision would quietly send one counter's reads and writes to the other counter's preference entry. An insertion further up, say right after RainbowTutorialEnabled, shifts every value up to 127 by one and collides at the same spot. Any code that works with the numeric value rather than the name would also see different numbers for existing keys. I expect most access goes through names, but the numbers are part of the enum's contract too. I do not want them drifting either.

The fix I want is to write the value on every key that today gets it implicitly, using exactly the number it already has. RainbowTutorialEnabled becomes = 88, RunPlacedBlockCount = 103, LifetimeAbandonCount = 104, and so on through TutorialTestIndex = 145. Nothing changes at runtime: every name keeps its value and every `ToString()` keeps its string. What changes is that an inserted key can no longer move its neighbours. Each existing key is pinned, so the only question when adding a key is which number to give it.

I considered other approaches. One is to renumber the whole enum densely or close the holes at 55, 57 to 66 and 72 to 74. That would change values that saved data or other code may rest on, so the holes stay. Another is to replace the enum with string constants. That would break every caller that writes `PersistanceKeys.X.ToString()` and is far outside this file's scope. A third is to add the missing type summaries to keys such as LifetimeAbandonCount or ScreenShakeEnabled. That would mean guessing what type each stores. I would rather not write a wrong summary, so those keys stay without one and the comment says so honestly.

The comments have to follow the values. The header currently promises that keys without a value take the previous plus one. That stops describing any key once every key is explicit. It becomes a rule instead: every key carries an explicit value that must never change once shipped, and a new key takes the next unused number above the highest value and goes at the end. The first sentence about summaries naming types stays.

The comment above LifetimeAbandonCount currently warns about renumbering up to 128. I rewrite it to say that the keys from there on have no type summary but are pinned like the rest. The summary above LifetimeRateSnoozeNoTapCount only explains why 128 is explicit and how the keys below count on from it. Once every key is explicit that explanation has nothing to explain, so I drop the summary and leave the key bare like its unsummarised neighbours. The comment above Version104Introduced says the keys below keep taking consecutive values. They still are consecutive, 134 to 145, but the reason for adding at the end changes. The comment should say to add new keys at the end with the next unused explicit value.

I need to get every number right, because one wrong number is exactly the collision I am trying to prevent. I check three anchors. Counting from 88 to LifetimeRateSnoozeYesTapCount gives 127, so the existing 128 stays consistent. Counting on from 128 gives ScreenShakeEnabled 132, LifetimeMultiMatchCount 133 and Version104Introduced 134. Counting the last eleven keys from Version103RunCompleted at 135 gives TutorialTestIndex 145. The blank lines between groups do not affect counting, so the values are the same as before.

Formatting follows the file's more common style, a space on both sides of the equals sign as in `Level = 56`. The last key keeps no trailing comma, as it has now, and the existing type summaries and the `// Tutorial Test Stack` comment stay where they are.

One edge case remains. Someone could still insert a key mid-list and forget to give it a value. It would then take the previous value plus one and collide with the next key, which is also pinned. That is a smaller failure than today's, because only one pair is affected and nothing else moves. But the compiler still will not catch it.

A test should close that gap. It should check that the number of distinct values from `Enum.GetValues(typeof(PersistanceKeys))` equals the number of names from `Enum.GetNames`. That fails the moment two keys share a number. It should also pin a few values that show the layout is intact: RainbowTutorialEnabled is 88, LifetimeRateSnoozeNoTapCount is 128 and TutorialTestIndex is 145. The same test run against today's enum should pass with the same numbers, which shows the change only writes down the values and does not alter them.

Callers need nothing. `PersistanceKeys.LanguageIndex.ToString()` still yields "LanguageIndex" with value 69. `PersistanceKeys.TutorialTestIndex.ToString()` still yields "TutorialTestIndex", now written as 145 where it used to be counted as 145, so whatever is stored under those names is read back as before.

@@ -1,6 +1,7 @@
 /// <summary>
-/// The summary above each key names the type stored under it. Any key with no explicit value takes
-/// the previous value plus one.
+/// The summary above each key names the type stored under it. Every key carries an explicit value
+/// that must never change once shipped, so that no two keys share a value and no name moves. A new
+/// key goes at the end of the enum with the next unused number above the highest value.
 /// </summary>
 public enum PersistanceKeys
 {
@@ -127,166 +128,163 @@
     /// <summary>
     /// bool
     /// </summary>
-    RainbowTutorialEnabled,
-
-    /// <summary>
-    /// int
-    /// </summary>
-    TutorialPersistance,
-
-    /// <summary>
-    /// int
-    /// </summary>
-    BufferedCount,
-
-    /// <summary>
-    /// int
-    /// </summary>
-    NumberOfUndos,
-
-    /// <summary>
-    /// bool
-    /// </summary>
-    FBLoggedIn,
+    RainbowTutorialEnabled = 88,
+
+    /// <summary>
+    /// int
+    /// </summary>
+    TutorialPersistance = 89,
+
+    /// <summary>
+    /// int
+    /// </summary>
+    BufferedCount = 90,
+
+    /// <summary>
+    /// int
+    /// </summary>
+    NumberOfUndos = 91,
+
+    /// <summary>
+    /// bool
+    /// </summary>
+    FBLoggedIn = 92,
 
     /// <summary>
     /// string
     /// </summary>
-    FbCachedUsers,
+    FbCachedUsers = 93,
 
     /// <summary>
     /// string
     /// </summary>
-    BoostersData,
-
-    /// <summary>
-    /// int
-    /// </summary>
-    NewHighScoreScoreCount,
-
-    /// <summary>
-    /// int
-    /// </summary>
-    RateSnoozing,
-
-    /// <summary>
-    /// int
-    /// </summary>
-    RateSessionCount,
-
-    /// <summary>
-    /// bool
-    /// </summary>
-    RateDeclined,
-
-    /// <summary>
-    /// int
-    /// </summary>
-    FBSnoozing,
-
-    /// <summary>
-    /// int
-    /// </summary>
-    FBPanelLastPromptedCount,
-
-    /// <summary>
-    /// int
-    /// </summary>
-    SessionCounter,
-
-    /// <summary>
-    /// int
-    /// </summary>
-    LastPlayedMusicIndex,
-
-    /// <summary>
-    /// int
-    /// </summary>
-    RunPlacedBlockCount,
-    /// <summary>
-    /// Keys without a summary still count on from the key before them, so inserting one here
-    /// renumbers every key after it up to the explicit 128.
-    /// </summary>
-    LifetimeAbandonCount,
-    RunMatchCount,
-    RunUndoCount,
-    RunCrosswindsCount,
-    RunWhirlwindCount,
-    RunLightningCount,
-    RunRainbowCount,
-    RunMultiMatchCount,
-    RunCascadeCount,
-
-
-    UndoRefillCount,
-    CrosswindsRefillCount,
-    WhirlwindRefillCount,
-    RainbowRefillCount,
-    RunVideoWatchCount,
-    LightningRefillCount,
+    BoostersData = 94,
+
+    /// <summary>
+    /// int
+    /// </summary>
+    NewHighScoreScoreCount = 95,
+
+    /// <summary>
+    /// int
+    /// </summary>
+    RateSnoozing = 96,
+
+    /// <summary>
+    /// int
+    /// </summary>
+    RateSessionCount = 97,
+
+    /// <summary>
+    /// bool
+    /// </summary>
+    RateDeclined = 98,
+
+    /// <summary>
+    /// int
+    /// </summary>
+    FBSnoozing = 99,
+
+    /// <summary>
+    /// int
+    /// </summary>
+    FBPanelLastPromptedCount = 100,
+
+    /// <summary>
+    /// int
+    /// </summary>
+    SessionCounter = 101,
+
+    /// <summary>
+    /// int
+    /// </summary>
+    LastPlayedMusicIndex = 102,
+
+    /// <summary>
+    /// int
+    /// </summary>
+    RunPlacedBlockCount = 103,
+    /// <summary>
+    /// Keys from here on carry no type summary, but each keeps an explicit value like every other
+    /// key, so an insertion above them cannot shift or duplicate their values.
+    /// </summary>
+    LifetimeAbandonCount = 104,
+    RunMatchCount = 105,
+    RunUndoCount = 106,
+    RunCrosswindsCount = 107,
+    RunWhirlwindCount = 108,
+    RunLightningCount = 109,
+    RunRainbowCount = 110,
+    RunMultiMatchCount = 111,
+    RunCascadeCount = 112,
+
+
+    UndoRefillCount = 113,
+    CrosswindsRefillCount = 114,
+    WhirlwindRefillCount = 115,
+    RainbowRefillCount = 116,
+    RunVideoWatchCount = 117,
+    LightningRefillCount = 118,
 
     
-    LifetimeUndoRefillCount,
-    LifetimeCrosswindsRefillCount,
-    LifetimeWhirlwindRefillCount,
-    LifetimeRainbowRefillCount,
-    LifetimeLightningRefillCount,
-    LifetimePlayDuration,
-
-    LifetimeRateTapCount,
-    LifetimeRateCloseTapCount,
-    LifetimeRateSnoozeYesTapCount,
-    /// <summary>
-    /// The explicit 128 fixes this key's value. Keys below it count on from it: 129, 130, and so
-    /// on.
-    /// </summary>
+    LifetimeUndoRefillCount = 119,
+    LifetimeCrosswindsRefillCount = 120,
+    LifetimeWhirlwindRefillCount = 121,
+    LifetimeRainbowRefillCount = 122,
+    LifetimeLightningRefillCount = 123,
+    LifetimePlayDuration = 124,
+
+    LifetimeRateTapCount = 125,
+    LifetimeRateCloseTapCount = 126,
+    LifetimeRateSnoozeYesTapCount = 127,
     LifetimeRateSnoozeNoTapCount = 128,
 
-    LifetimeFBPromptConnectTapCount,
-    LifetimeFBPromptCloseTapCount,
-    LifetimeWatchedVideoCount,
-
-    ScreenShakeEnabled,
-    LifetimeMultiMatchCount,
-    /// <summary>
-    /// The keys below keep taking consecutive values, so new keys belong at the end of the enum.
-    /// </summary>
-    Version104Introduced,
-    /// <summary>
-    /// int
-    /// </summary>
-    Version103RunCompleted,
-
-    /// <summary>
-    /// bool
-    /// </summary>
-    AdsAreRemoved,
-
-    /// <summary>
-    /// bool
-    /// </summary>
-    BasicReminderHighlighted,
-
-    /// <summary>
-    /// int
-    /// </summary>
-    BasicReminderCounter,
-
-    /// <summary>
-    /// bool
-    /// </summary>
-    AdvanceTipsReminderHighlighted,
-
-    /// <summary>
-    /// int
-    /// </summary>
-    AdvanceTipsReminderCounter,
-
-    BatterySaveModeOn,
-    LifetimeReviewAPIDisplayCount,
-    FirstTimePassedScores,
+    LifetimeFBPromptConnectTapCount = 129,
+    LifetimeFBPromptCloseTapCount = 130,
+    LifetimeWatchedVideoCount = 131,
+
+    ScreenShakeEnabled = 132,
+    LifetimeMultiMatchCount = 133,
+    /// <summary>
+    /// The keys below were added last. New keys belong at the end of the enum, each with the next
+    /// unused explicit value.
+    /// </summary>
+    Version104Introduced = 134,
+    /// <summary>
+    /// int
+    /// </summary>
+    Version103RunCompleted = 135,
+
+    /// <summary>
+    /// bool
+    /// </summary>
+    AdsAreRemoved = 136,
+
+    /// <summary>
+    /// bool
+    /// </summary>
+    BasicReminderHighlighted = 137,
+
+    /// <summary>
+    /// int
+    /// </summary>
+    BasicReminderCounter = 138,
+
+    /// <summary>
+    /// bool
+    /// </summary>
+    AdvanceTipsReminderHighlighted = 139,
+
+    /// <summary>
+    /// int
+    /// </summary>
+    AdvanceTipsReminderCounter = 140,
+
+    BatterySaveModeOn = 141,
+    LifetimeReviewAPIDisplayCount = 142,
+    FirstTimePassedScores = 143,
 
     // Tutorial Test Stack
-    TutorialTestDecided,
-    TutorialTestIndex
+    TutorialTestDecided = 144,
+    TutorialTestIndex = 145
 }
